When the guard setup is opened again while the guard frame is still registered, it keeps showing the player as guarding even after the server reports that no pet is guarding any more. The guard flag should reflect only the latest server response. Otherwise the frame presents a guard that has already ended, and the player is probably blocked from starting a new one.

In the guard branch of ResponseHomelandOccupationEnter, the handler registers and shows HomelandGuardFrame only when its Instance is null. It then walks response.self_pets. For each pet whose status, mapped through getHomePetState, equals 3, it sets HomelandGuardFrame.Instance.isGuarding to true and calls petItemIsGuarding. Nothing in this handler ever sets isGuarding to false. When the frame already exists from an earlier response, the flag therefore keeps whatever an earlier response left in it. A true value can only be overwritten by another true, never corrected back to false.

Here is a concrete case. The first response lists a pet whose mapped state is 3, so isGuarding becomes true. Later the guard ends and the player opens the guard setup again. HomelandFrame sends HomelandOccupationEnter(homeroleid), and while isOccupy is false the reply lands in this branch. The second response lists only pets whose mapped state is, say, 1. Today the `== 3` test never matches, so the assignment is skipped and isGuarding stays true from the first response. With the fix, the flag is cleared on entry to the branch and nothing sets it again, so it ends up false. If the second response does contain a pet in state 3, both versions end with isGuarding true and call petItemIsGuarding for that pet.

I clear the flag just before the loop and leave the existing `= true` assignment where it is. Another approach is to gather the result in a local and assign it once after the loop. That would change when isGuarding becomes true relative to the petItemIsGuarding and addPetInfo calls for the same pet, and those methods may read the flag. Resetting first keeps the existing order for a guarding pet exactly as it is. It also covers the freshly registered frame, where the reset is harmless because a new frame probably starts with the flag false anyway. The fix stays in this handler rather than in the frame, because this handler is what turns the server's pet statuses into the flag.

Two edge cases matter. An empty self_pets list now leaves isGuarding false, which fits the server reporting no pets. If the frame sets isGuarding itself after HomelandGuardStart, the next enter response is still authoritative, and clearing the flag lets that response decide. The attack branch does not touch isGuarding, and the guardTime call after the loop stays as it is. The comment inside the loop describes how isGuarding gets set, so it has to be reworded to say that the flag comes from the current response alone.

A test should deliver two guard-branch responses to an open HomelandGuardFrame. The first contains a pet whose mapped state is 3 and the second contains none. The test should assert that isGuarding is true after the first response and false after the second. It should also assert that a response containing a state-3 pet still ends with isGuarding true and with petItemIsGuarding called for that pet.

@@ -366,11 +366,15 @@
                     HomelandGuardFrame.Register();
                     App.game.guiMgr.ShowFrame("HomelandGuard", false);
                 }
+                // A frame that is already open may still carry isGuarding from an earlier response.
+                // It is cleared here, so the flag reflects only the pets in this response.
+                HomelandGuardFrame.Instance.isGuarding = false;
                 for (int i = 0; i < response.self_pets.Count; i++)
                 {
                     // Each own pet's status is mapped through getHomePetState. A pet whose mapped
-                    // state equals 3 sets isGuarding and is also shown through petItemIsGuarding.
-                    // Every pet, including that one, is still added to the general list below.
+                    // state equals 3 sets isGuarding again and is also shown through
+                    // petItemIsGuarding. When no pet is in that state, isGuarding stays false.
+                    // Every pet, including a guarding one, is still added to the general list below.
                     if(HomelandGuardFrame.Instance.getHomePetState(response.self_pets[i].status) == 3)
                     {
                         HomelandGuardFrame.Instance.isGuarding = true;
